Signing a ticket and validating a signature disagree about their input. Signing accepts any node list that starts with the six ticket fields, such as all the nodes of a parsed ticket. Validation given that same list works on different bytes, so a genuine signature does not verify. Both should cover the same content for the same nodes. Results for callers who pass exactly six fields must not change.

SignTicket builds its signed sequence from tbsticket.Take(6) followed by the nodes of GetSignatureTbs, so anything after the sixth node never reaches the signature. ValidateSignature puts the same kind of sequence together by hand, but adds every node of tbsticket before the signature's own nodes. The two methods take the same first parameter and treat it differently. The summary on ValidateSignature even records this, telling callers to pass exactly the six ticket fields for the bytes to match. The cause is that one layout is written out twice, and only one copy has the limit.

Take a list of seven nodes, the six fields plus a set of signatures, which is what a fully parsed ticket probably yields. GetSignatureTbs contributes three nodes: key identifier, type and time. Signing therefore covers nine nodes. Validation of that same list today builds ten, with the signature set wedged between the fields and the key identifier. The bytes differ, so a perfectly good signature fails. With the new lines validation also builds nine, in the same order, and the bytes agree. For a list of exactly six nodes both sides build nine before and after, so nothing moves for callers who already follow the documented rule.

I want the layout in one place, so a private helper, CreateSignatureTbs, composes the sequence and both methods call it. Adding Take(6) to ValidateSignature alone would cure the symptom, but it would leave two copies that can drift apart again. Going the other way and dropping the limit from SignTicket would be wrong: it would change what gets signed for longer lists, and a set of signatures cannot sensibly be part of what each further signature covers. Throwing on any count other than six would break signing calls that work today. The helper keeps SignTicket's existing expression, so the signed bytes, and with them the signatures already stored in tickets, stay as they are.

A list shorter than six is not affected: Take returns whatever there is, so both methods go on using all of it, as they do now. The check for a missing certificate lookup still comes first in ValidateSignature. The one difference a caller can notice is that nodes after the sixth no longer influence validation. The summary on ValidateSignature has to change with this, because its warning about passing exactly six fields stops being true; the sentences about the signer lookup and its exceptions stay.

A test should sign with a seven-node list and validate with that same list, then validate the same signature with only the first six nodes, and expect success both times. It should also alter one of the first six nodes and expect validation to fail, so that the limit is shown to drop only the trailing nodes. Running this once with an RSA certificate and once with an EC certificate is cheap, though the composition does not depend on the key type.

@@ -106,19 +106,31 @@
 			signature.SignatureType = 0x01;
 			signature.SignatureTime  = ts;
 
-			BERNode signature_tbs = BERNode.CreateSequence(
+			BERNode signature_tbs = CreateSignatureTbs(tbsticket, signature);
+			
+			signature.VerifyData = ComputeSignature(signature_tbs.Value, cert);
+
+			return signature;
+		}
+		
+		/// <summary>
+		/// Composes the sequence that a signature covers: the six ticket fields, then the
+		/// signature's key identifier, type and time. Nodes after the sixth, such as the set of
+		/// signatures in a parsed ticket, are left out. Signing and validation must both use this
+		/// method so that their bytes match.
+		/// </summary>
+		static BERNode CreateSignatureTbs(
+			IEnumerable<BERNode> tbsticket, AccessTicketSignature signature)
+		{
+			return BERNode.CreateSequence(
 				tbsticket.Take(6).Concat(GetSignatureTbs(signature)).ToArray());
-			
-			signature.VerifyData = ComputeSignature(signature_tbs.Value, cert);
-
-			return signature;
-		}
-		
-		/// <summary>
-		/// Rebuilds the sequence SignTicket signed, but from every node in tbsticket, so callers
-		/// must pass exactly the six ticket fields for the bytes to match. The signer is looked up
-		/// by the Base32 form of the key identifier; a missing lookup or an unknown signer throws
-		/// instead of returning false.
+		}
+
+		/// <summary>
+		/// Rebuilds the sequence SignTicket signed. As in SignTicket, only the first six nodes of
+		/// tbsticket count, so callers may pass the six ticket fields alone or all nodes of a
+		/// parsed ticket. The signer is looked up by the Base32 form of the key identifier; a
+		/// missing lookup or an unknown signer throws instead of returning false.
 		/// </summary>
 		public static bool ValidateSignature(
 			IEnumerable<BERNode> tbsticket,
@@ -128,9 +140,7 @@
 			if (certlookup == null)
 				throw new ArgumentException("E4761-16: certificate lookup unavailable.");
 
-			BERNode tbsticket2 = BERNode.CreateSequence();
-			tbsticket2.Nodes.AddRange(tbsticket);
-			tbsticket2.Nodes.AddRange(GetSignatureTbs(s));
+			BERNode tbsticket2 = CreateSignatureTbs(tbsticket, s);
 
 			bool verified;
 			ObjectIdentifier keyoid;
